When a bank transfer is printed from the Android side, its text gives only the transfer word and the bank's name. Two transfers to the same bank therefore print identically, and a printed slip cannot be matched to a particular transfer. The printed text should also show the transfer number, the Shamsi date and the description, each labelled and on its own line, with nothing printed for a number or description that was left blank. A description typed over several lines should print as one line. The short description must keep its present one-line wording, and the amount stays out of the printed text.

AndroidPrintText currently joins the word "حواله " to BankInfo.Name and returns that. It is all the text this class offers for printing a transfer, and it depends only on which bank record TafsilGuid points to. Number, DateSh and Description are on the same object, but none of them reaches the paper.

The consequence follows directly from that expression. Take two transfers with the same TafsilGuid, one with Number 4521 and the other with Number 4522. If the bank record's name is Main Bank, both give "حواله Main Bank". Someone holding two slips cannot tell which transfer each belongs to, although the number that separates them is already stored on the record. The reception form on the Android side reads the description, price and number from these records and sets their date, so the details are in use there.

ShortDescription complicates things, because it simply returns AndroidPrintText. If I only enrich the print text, the short description silently becomes several lines long. That property probably feeds lists or summary rows, where one line is expected. So the two must part: the bank title moves into a small method of its own, ShortDescription returns that title, and the print text uses the same title as its first line. The short description then gives exactly the string it gives today, and the wording still lives in one place.

I considered leaving AndroidPrintText alone and offering the fuller text under a new property. That would be the more cautious route, but nothing would print differently until every printing page switched over, and the property whose name says it is for Android printing would remain the poor one. Since the printed slip is what is lacking, changing the print property itself is the direct answer. The cost is that its value can now span several lines. Any page that places it in a single-line cell should be checked for that before release.

The amount needs a deliberate decision. Price already has its own formatted text in PriceString, which suggests that a printing page can place the amount separately from the description of the line. Putting it into the print text as well could show the same amount twice on one slip. I leave it out and say so in the comment on the property, so that the omission does not look like an oversight.

Each detail gets its own labelled line because the values are hard to recognise without labels. A bare number under a bank name could be an account number or an amount. The labels are Persian, like the existing title, and I keep them as constants together with the title word. The order is title, number, date, description: the short identifying values come first, and the free text, which can be long, comes last. The lines are joined with Environment.NewLine, so the text follows the platform it runs on.

Blank values need care, since a transfer can be saved without a number or a description. A label with nothing after it looks like a printing fault, so a detail that is null, empty or only whitespace adds no line at all. With no number and no description, the text is the title followed by the date line. The date comes from DateSh, which converts DateM on each read, and DateM starts as the current time, so in practice there should always be a date to show.

A description is free text and can contain line breaks. Printed as typed, its second line would appear without a label and could be mistaken for a separate detail. I therefore fold every run of whitespace in a value to one space before adding it. Splitting with a null separator array covers carriage returns, line feeds and tabs together. The zero-width non-joiner common in Persian text does not count as whitespace there, so compound words keep their shape. Only the printed copy is folded. The stored Description keeps whatever its setter produced.

As a full example, take the bank name Main Bank, Number 4521, a DateSh of 1402/12/01 and a Description of "rent", a line break, then "for March". Today the print text is "حواله Main Bank" and nothing more. Afterwards it has four lines: "حواله Main Bank", "شماره: 4521", "تاریخ: 1402/12/01" and "شرح: rent for March". ShortDescription is "حواله Main Bank" in both cases. With Number empty and Description only spaces, the new text shrinks to the title and the date line.

Serialization should not shift. Both text properties keep their JsonIgnore attribute, and the additions are private constants and private methods, which neither the JSON nor the XML serializer writes by default. No stored property changes its name, type or default. The bank record is still read through BankInfo once per text, and the title is built before the other lines, so a missing bank record fails in the same way as it does now.

Several comments need to stay truthful. The file header says the print texts are rebuilt from DateM and TafsilGuid, which will no longer be the whole story once Number and Description take part. The remark that ShortDescription returns the same text as AndroidPrintText becomes false and has to go. The summary on DateSh gains a note that this form of the date is the printed one, since its format now matters on paper as well.

A test should pin down the full four-line text in order, the omission of blank number and description lines, and the folding of a multi-line description into a single one. It should also assert that ShortDescription equals just the title when every detail is filled in, because that is where the two properties could easily be joined again by accident. The bank record is found through TafsilBusiness.Get, so such a test probably needs a stored tafsil row to run against. Setting DateM explicitly and comparing the date line with DateSh keeps the check independent of the current day.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank transfer line: its amount, date, number and description, plus the tafsil, moein
  * and master rows it links to by Guid. The date in Shamsi form, the bank's tafsil record and the
- * print texts are not stored; each read rebuilds them from DateM and TafsilGuid.
+ * print texts are not stored; each read rebuilds them from DateM and TafsilGuid, and the Android
+ * print text from Number and Description as well.
  */
 using EntityCache.Business.Accounting;
 using Newtonsoft.Json;
@@ -9,15 +10,24 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EntityCache.Business
 {
     /// <summary>
     /// A bank transfer record. The setters pass the text fields through Text.FixString.
+    /// ShortDescription names the transfer in one line; AndroidPrintText adds the details that
+    /// tell one transfer to a bank from another.
     /// </summary>
     public class PardakhtBankBusiness : Serializable<PardakhtBankBusiness>, IPardakhtBank, IParDarDet, IHasGuid
     {
+
+        // The title word and the labels of the detail lines in the print text.
+        private const string PrintTitle = "حواله ";
+        private const string PrintNumberLabel = "شماره: ";
+        private const string PrintDateLabel = "تاریخ: ";
+        private const string PrintDescriptionLabel = "شرح: ";
 
         private string _description;
         private string _number;
@@ -25,6 +35,7 @@
 
         /// <summary>
         /// This is converted from DateM on every read, so it always follows the current DateM.
+        /// The Android print text shows the date in this form.
         /// </summary>
         public string DateSh { get { return Calendar.MiladiToShamsi(DateM); } }
         public string Description
@@ -86,12 +97,26 @@
         {
             get
             {
-                // This returns the same text as AndroidPrintText.
-                return AndroidPrintText;
+                // This is only the first line of AndroidPrintText.
+                return GetBankTitle();
             }
         }
+        /// <summary>
+        /// The bank title, then the number, the Shamsi date and the description, one per line.
+        /// A blank detail gets no line. The amount is left out because PriceString gives it.
+        /// </summary>
         [JsonIgnore]
-        public string AndroidPrintText { get { return "حواله " + BankInfo.Name; } }
+        public string AndroidPrintText
+        {
+            get
+            {
+                var lines = new List<string> { GetBankTitle() };
+                AddPrintLine(lines, PrintNumberLabel, Number);
+                AddPrintLine(lines, PrintDateLabel, DateSh);
+                AddPrintLine(lines, PrintDescriptionLabel, Description);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         public DateTime DateM { get; set; } = DateTime.Now;
         [JsonIgnore]
@@ -100,6 +125,33 @@
         #endregion
 
 
+        private string GetBankTitle()
+        {
+            return PrintTitle + BankInfo.Name;
+        }
+
+        /// <summary>
+        /// Adds one labelled line, or nothing when the value is blank.
+        /// </summary>
+        private static void AddPrintLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            lines.Add(label + FoldToOneLine(value));
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, line breaks included, into a single space.
+        /// </summary>
+        private static string FoldToOneLine(string value)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public PardakhtBankBusiness()
         {
 
